The shared default chunk size accepts any integer, including zero and negative numbers. With zero, paging a non-empty list never ends, and callers keep receiving empty pages. With a negative number, the failure shows up only later, where pages are read, far from the code that set the value. A bad size should be refused when it is assigned, leaving the previous size in effect.

DefaultChunkSize is a plain public static field that starts at 32, so any code can store any integer in it without complaint. The loop in ChunkKeyValueRanges relies on the page size being positive: it starts i at 0, advances it by ItemsPerPage and stops once i reaches list.Count. The comment above that loop already admits that with zero i never advances, yet nothing protects the shared value that callers hand in. ColorMapper, ImageRenderTask and TextRenderTask pass DefaultChunkSize straight into chunk calls inside Parallel.ForEach, so one wrong assignment can keep rendering work busy forever.

Take a list of 70 items. If DefaultChunkSize is set to 0 today, the assignment succeeds and the loop yields GetRange(0, 0), an empty page, again and again with i still at 0. If it is set to -5, the assignment also succeeds, and the first page request becomes GetRange(0, -5), which throws an ArgumentOutOfRangeException about a count that the assigning code never mentioned. With the check in place, both assignments throw immediately, and DefaultChunkSize still reads 32 if that was its value before. A later enumeration of the 70 items then gives pages of 32, 32 and 6 as usual.

I want the check at the assignment because that is where the mistake is made. A check inside ChunkKeyValueRanges would run late: it is an iterator, so its body does not start until someone asks for the first page, and the exception would again point at a reader instead of the writer. Quietly raising a bad value to 1 would avoid the hang, but it would hide the mistake and produce one page per item. Turning the field into a property with a checking setter keeps the name, the type and the starting value. Reads and ordinary assignments still compile, and hla keeps returning the current value because it reads DefaultChunkSize on every access.

The visible difference is that assigning zero or less now throws ArgumentOutOfRangeException. A property also cannot be passed by ref, and separately built code that touches the field would need recompiling; the uses I know of only read the value, but any other use should be checked. This does not cover a caller that passes its own zero directly as ItemsPerPage. That remains the caller's responsibility, and the comment in ChunkKeyValueRanges should say so, so that nobody assumes wider protection. The summary on DefaultChunkSize also has to stop calling it a field.

A test should pin down that assigning 0 and -5 each throws and leaves the former size readable through both DefaultChunkSize and hla. It should also confirm that 1, the smallest legal size, is accepted and that 3 items then come back as three pages of one. Since the value is static, the test has to restore it afterwards, or later tests inherit the changed size.

@@ -18,10 +18,27 @@
 public static class ChunkIterators
 {
     /// <summary>
-    /// This is a mutable static field, and hla reads it on every access, so a change affects all
-    /// later callers.
+    /// The page size that callers share. It can be changed at any time, and hla reads it on every
+    /// access, so a change affects all later callers. Enumerations that were already created keep
+    /// the size they were given.
     /// </summary>
-    public static int DefaultChunkSize = 32;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is zero or negative. The previous size stays in effect.
+    /// </exception>
+    public static int DefaultChunkSize
+    {
+        get => defaultChunkSize;
+        set
+        {
+            // Refused here and not while paging, because the iterators run lazily and would fail
+            // or loop forever far away from the code that set the wrong size.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk size must be at least 1.");
+            defaultChunkSize = value;
+        }
+    }
+
+    private static int defaultChunkSize = 32;
 
     // The names ParallelHelper's callers use (ParallelHelper is this class under another name,
     // issue 6: TextAnimationRenderer ~ TextRenderTask chunk their strips the same way).
@@ -31,8 +48,10 @@
 
     public static IEnumerable<List<KeyValuePair<int, StripLayout>>> ChunkKeyValueRanges(List<KeyValuePair<int, StripLayout>> list, int ItemsPerPage)
     {
-        // ItemsPerPage must be positive, because with zero i never advances. For example, 70 items
-        // with a page size of 32 give GetRange(0,32), GetRange(32,32) and GetRange(64,6).
+        // ItemsPerPage must be positive, because with zero i never advances and with a negative
+        // size GetRange throws. DefaultChunkSize is always positive, so only a caller that passes
+        // a size of its own has to check it. For example, 70 items with a page size of 32 give
+        // GetRange(0,32), GetRange(32,32) and GetRange(64,6).
         for (var i = 0; i < list.Count; i += ItemsPerPage)
             yield return list.GetRange(i, Min(ItemsPerPage, list.Count - i));
     }
